Each of the four ad sources has an opened event name and a closed one, but only the naming convention links the two. Code that reports an ad opening has to pick the closing name separately, and a wrong pick files the closing under another source. Given an opened ad event name, callers should be able to get its closed counterpart, and get a clear "no match" for any other name.

The ad event names are independent string constants. The summary above DTD_EVENT_AD_FOR_COINS_OPENED says that an opened event can be matched to its closed counterpart by source, because both names share the source part. Nothing in the class performs that match, though. A caller that has just reported AdForCoinsOpened holds a plain string, and it must either carry a second constant along with it or choose the closed name again when the ad ends. If the two choices disagree, the code still compiles and the analytics simply show an opening without a closing. The pairing belongs next to the names, so I want it to live in this class.

I am adding GetAdClosedEventName, a switch over the four opened constants that returns the matching closed constant. The tempting shortcut is to replace the Opened suffix with Closed, since the names are regular. That would accept any text with the suffix: MyShopOpened would become MyShopClosed, an event name that nobody has defined. A dictionary would also work, but it would add another static field to a class that is almost entirely compile-time constants, and four fixed cases do not need one. Because the case labels and return values are the constants themselves, changing the text of a name cannot break its pair.

For AdForCoinsOpened, the present code offers only the constant, and the caller has to know that AdForCoinsClosed goes with it. With the new method, that input returns AdForCoinsClosed. For MyShopOpened, the method returns null. Null input also reaches the default case and returns null, because a C# switch on a string accepts null. Passing a name that is already closed, such as AdForCoinsClosed, returns null as well, so the lookup works in one direction only.

I prefer null to an exception because GetStatsMissingColorBlock already answers an out-of-range level with an ordinary value instead of throwing. I also prefer it to a placeholder string, because a placeholder could be sent as if it were a real event name, whereas null is easy to test for. The method's summary has to state this, since a caller must check the result before sending it. The header comment lists every member that is not a constant, so it needs to mention the lookup too. The summary on the ad names should point to the method and remind whoever adds a source to add a case.

Existing callers are unaffected: other code calls GetPlatformType and loops over boosterAnalyticsIds, and both keep their names and results. A test should pin down all four pairs, including AdForLostLiveOpened and AdFromJournalOpened, which are easy to confuse with their neighbours or to mistype. It should also check that MyShopOpened, a closed ad name and null each return null.

@@ -3,7 +3,8 @@
  * event names, parameter keys, key patterns, category and source values, transaction codes and
  * scoring weights. Almost everything is a compile-time constant. The only other members are a
  * private weight table read through GetStatsMissingColorBlock, a method returning the platform
- * name, and a shared booster array. Callers pair an event name with parameter keys and values from
+ * name, a method pairing an opened ad event with its closed one, and a shared booster array.
+ * Callers pair an event name with parameter keys and values from
  * here, and any pattern containing {0} has to be filled by composite formatting before use. Public
  * const values are copied into the code that reads them, so a changed value only takes effect
  * where that code is rebuilt.
@@ -227,7 +228,8 @@
 
 	/// <summary>
 	/// Each of the four ad sources has an Opened name here and a Closed name below with the same
-	/// source part, so an opened event can be matched to its closed counterpart by source.
+	/// source part. GetAdClosedEventName returns the closed counterpart of an opened name, so a new
+	/// ad source needs both names and a case in that method.
 	/// </summary>
 	public const string DTD_EVENT_AD_FOR_COINS_OPENED = "AdForCoinsOpened";
 
@@ -769,6 +771,30 @@
 	}
 
 	/// <summary>
+	/// Returns the closed event name for the same ad source as the given opened event name, so
+	/// AdForCoinsOpened gives AdForCoinsClosed. Any other text, including null or a name that is
+	/// already closed, gives null, which callers must check before sending an event.
+	/// </summary>
+	public static string GetAdClosedEventName(string openedEventName)
+	{
+		// Whole names are matched instead of swapping the suffix, because MyShopOpened also ends
+		// in Opened but has no closed counterpart.
+		switch (openedEventName)
+		{
+			case DTD_EVENT_AD_FOR_COINS_OPENED:
+				return DTD_EVENT_AD_FOR_COINS_CLOSED;
+			case DTD_EVENT_AD_FOR_LIVES_OPENED:
+				return DTD_EVENT_AD_FOR_LIVES_CLOSED;
+			case DTD_EVENT_AD_FOR_LOST_LIVE_OPENED:
+				return DTD_EVENT_AD_FOR_LOST_LIVE_CLOSED;
+			case DTD_EVENT_AD_FROM_JOURNAL_OPENED:
+				return DTD_EVENT_AD_FROM_JOURNAL_CLOSED;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Seven booster types in a fixed order, and that order is the only position information the
 	/// array carries. The public static array is a single shared instance, so a write to an element
 	/// through any reference is seen by every reader.
